The sample data for the game's screens comes in only one state. Every sample player has the same strength, the same VIP cards and the same last-seen time, and in the sample club the player is always president of a three-member, level 1 club with one application. A test of what a vice or plain member sees, or of a longer list, has to rebuild the data by hand. Let tests ask for other player states, another post, level, exp, more members and any number of applications. The club must always have exactly one president, and existing calls must get the same data as today.

The sample data is fixed almost everywhere. Player takes a uid, a name and an online flag, but the FightValue, MonthVIP and LifelongVIP entries in Ext are literals, and LastOffLineTime is always three hours before the server time. Club takes nothing at all: level 1, exp 40, the player as CPMaster, Vega as CPViceMaster, Rigel as an offline CPNormal, and a single application from Deneb.

That is enough for the president's view of a small new club, and for little else. Guild screens depend on rank, and a list screen depends on how many rows it gets and how they differ. A test that wants the plain member's view must currently take the club and overwrite the posts itself, remembering to hand the presidency to somebody else. GuildTests already assembles members and applications of its own around Player, which tells me that tests do need to go beyond the fixed sample.

I want the variation to sit in the two methods that own the sample, as optional parameters. The file already works this way: Now has addSeconds with a default, and Player has online. A separate builder class would be a second vocabulary for the same data, and leaving tests to mutate a ClubData after the fact is exactly the awkwardness I want to remove. Optional parameters also let a test state only what matters to it, by name, for example Club(post: ClubPost.CPNormal).

For Player I add the fight value, the two VIP flags and the hours since the player was last online, all after online, so that positional calls keep their meaning. The Ext values are strings, so the number goes through ToString and the flags are written as lower-case "true" and "false". Calling ToString on a bool would give "True", which differs from the text used now, so I spell the two words out. Level stays at 5: nothing here tells me the declared type of that property, and rank, strength and list length are the more useful axes.

Take a player who has been away for two days. Today Player("u9", "Lyra", false) always stores a LastOffLineTime 10800 seconds before the server time, whatever the test wants to show. With offlineHours: 48 it stores a time 172800 seconds before. Without that argument the default of 3 hours gives -3 * 3600 again, so the stored value is computed as before. An online player also keeps a last offline time, as happens now, and I say so in the comment because it looks odd at first sight.

For Club the delicate part is the post. If I only replaced the player's CPMaster with the parameter, Club(post: ClubPost.CPNormal) would produce a club with no president, and Club(post: ClubPost.CPViceMaster) would produce two vices and no president. Neither is a sensible club, and a screen that looks up the president could fail for a reason that has nothing to do with the test. So Vega's post follows the player's: vice when the player is president, president otherwise. There is then exactly one CPMaster for any of the three posts.

Seen as values, the present Club() gives player-1 as CPMaster, u2 as CPViceMaster and u3 as CPNormal, and there is no way to ask for anything else. Under the new code Club() gives the same three posts, while Club(post: ClubPost.CPNormal, extraMembers: 2) gives player-1 as CPNormal, u2 as CPMaster, u3 as CPNormal, then m1 and m2 as CPNormal. A club where the player is a plain member therefore has no vice, which the comment mentions.

The extra members should not be clones. If they all had a fight value of 1200, a list ordered by strength could come out in any order and a test could not tell. I give each one 100 more than the one before, so m1 has 1300 and m2 has 1400, all above the 1200 of the three named members. Their ids start with m, so they cannot collide with the u ids of the named members or the applicants.

Applications count from zero upward. The first is still u4 "Deneb", and the next ones continue as u5, u6 and so on with numbered names. Asking for zero gives an empty array rather than null, which matches how the list is filled today. A negative count fails when the array is created, and I see no reason to guard a test helper against that.

Building a member now goes through one small private method, because the online state is held twice: once in the player's attributes and once in IsOnline. One argument sets both, so they cannot drift apart. Rigel's entry does not set IsOnline at the moment, and the new code sets it to false explicitly. That is the default of a bool, so a reader of the property should get the same value.

Existing calls need no change. HubTests and GuildTests call Club() without arguments and Player with two, and the defaults reproduce the old literals for them: level 1, exp 40, one application, fight value 1200, month card but no lifelong card. GuildTests expects the guild level text "1" and a slider at 0.4, and both presumably come from the level and exp entries, so those defaults must not move. The one thing that would stop compiling is passing one of these methods as a bare method group to a delegate of the old shape, which is unlikely here but worth a search.

The first tests to build on this should pin the invariant and the defaults: for each of the three posts, exactly one member is CPMaster and player-1 has the post that was asked for. Club() should still have three members and one application from u4. Beyond that, the guild screens can be opened as a plain member, with a long member list, and with no applications. Whether the real server sends applications to a plain member still has to be checked, so I leave that count to the test instead of tying it to the post.

@@ -43,14 +43,41 @@
             return Seconds(ServerTimeManager.Instance.CurrentServerTime.AddSeconds(addSeconds));
         }
 
-        public static BaseAttrib Player(string uid, string name, bool online = true)
+        /// <summary>
+        /// A level 5 player; by default with the month VIP only, and last offline three hours ago
+        /// (an online player has that time too).
+        /// </summary>
+        public static BaseAttrib Player(string uid, string name, bool online = true, long fightValue = 1200,
+            bool monthVip = true, bool lifelongVip = false, double offlineHours = 3)
         {
             var attrib = new BaseAttrib { Uid = uid, Name = name, Head = "{\"Icon\":1,\"Frame\":2}", Level = 5, Online = online };
-            attrib.Ext["FightValue"] = "1200";
-            attrib.Ext["MonthVIP"] = "true";
-            attrib.Ext["LifelongVIP"] = "false";
-            attrib.Ext["LastOffLineTime"] = Now(-3 * 3600).ToString();
+            attrib.Ext["FightValue"] = fightValue.ToString();
+            attrib.Ext["MonthVIP"] = monthVip ? "true" : "false";
+            attrib.Ext["LifelongVIP"] = lifelongVip ? "true" : "false";
+            attrib.Ext["LastOffLineTime"] = Now(-offlineHours * 3600).ToString();
             return attrib;
+        }
+
+        /// <summary>A club member whose own online flag agrees with the one in the player's data.</summary>
+        private static ClubMember Member(string uid, string name, ClubPost post, bool online = true, long fightValue = 1200)
+        {
+            return new ClubMember { Userid = uid, Post = post, Attrib = Player(uid, name, online, fightValue), IsOnline = online };
+        }
+
+        /// <summary>The player with this post, Vega, Rigel, and the extra members; Vega is president unless the player is.</summary>
+        private static ClubMember[] Members(ClubPost post, int extra)
+        {
+            var members = new List<ClubMember>
+            {
+                Member("player-1", "Me", post),
+                Member("u2", "Vega", post == ClubPost.CPMaster ? ClubPost.CPViceMaster : ClubPost.CPMaster),
+                Member("u3", "Rigel", ClubPost.CPNormal, false),
+            };
+            for (var i = 1; i <= extra; i++)
+            {
+                members.Add(Member("m" + i, "Member " + i, ClubPost.CPNormal, true, 1200 + 100 * i));
+            }
+            return members.ToArray();
         }
 
         public static ValuePair Meta(string name, long value)
@@ -58,8 +85,13 @@
             return new ValuePair { Name = name, Value = new Value { VInt64 = value } };
         }
 
-        /// <summary>Club 7 "Nova", level 1: the player (president), a vice and an offline member; one application.</summary>
-        public static ClubData Club()
+        /// <summary>
+        /// Club 7 "Nova", by default level 1: the player (president), a vice and an offline member; one application.
+        /// When the player has another post, the vice is the president instead, so there is always exactly one.
+        /// Extra members are "m1", "m2"..., online, each 100 stronger than the one before; applications are "u4", "u5"...
+        /// </summary>
+        public static ClubData Club(ClubPost post = ClubPost.CPMaster, long level = 1, long exp = 40,
+            int extraMembers = 0, int applications = 1)
         {
             return new ClubData
             {
@@ -67,15 +99,22 @@
                 Name = "Nova",
                 Desc = "We explore",
                 Notice = "Train at nine",
-                Meta = new[] { Meta("level", 1), Meta("exp", 40), Meta("lastExploreTime", Now() * 1000), Meta("signInExpDay", 12) },
-                MemberList = new[]
-                {
-                    new ClubMember { Userid = "player-1", Post = ClubPost.CPMaster, Attrib = Player("player-1", "Me"), IsOnline = true },
-                    new ClubMember { Userid = "u2", Post = ClubPost.CPViceMaster, Attrib = Player("u2", "Vega"), IsOnline = true },
-                    new ClubMember { Userid = "u3", Post = ClubPost.CPNormal, Attrib = Player("u3", "Rigel", false) },
-                },
-                ApplyList = new[] { new ClubApply { Userid = "u4", Attrib = Player("u4", "Deneb") } },
+                Meta = new[] { Meta("level", level), Meta("exp", exp), Meta("lastExploreTime", Now() * 1000), Meta("signInExpDay", 12) },
+                MemberList = Members(post, extraMembers),
+                ApplyList = Applications(applications),
             };
+        }
+
+        /// <summary>Applications to the club: "u4" Deneb first, then "u5", "u6"... with numbered names.</summary>
+        private static ClubApply[] Applications(int count)
+        {
+            var applies = new ClubApply[count];
+            for (var i = 0; i < count; i++)
+            {
+                var uid = "u" + (4 + i);
+                applies[i] = new ClubApply { Userid = uid, Attrib = Player(uid, i == 0 ? "Deneb" : "Applicant " + (i + 1)) };
+            }
+            return applies;
         }
 
         /// <summary>The game server answers GetClub (id 0: the player's own club) with this club.</summary>
